Once the launcher starts downloading a new resource archive, which can be up to 350 MiB, the user has no way to stop it. The only way out is to close the window. That ends the process without starting the game and leaves a partial temporary file in the game folder.

The progress window should get a Cancel button. Clicking it, or closing the window while work is still running, should stop the update cleanly and remove the partial download. The launcher should then carry on as it does after a failed update: it starts the game with the existing archive, and in verify-only mode it writes a cancelled result to the log.

Today `Main` builds a form with only a label and a progress bar. It then runs the update on a background thread. That thread downloads into a uniquely named `data.zip.amend.` file, verifies it and swaps it in. Afterwards it either launches the game or writes the log, and it closes the form through `form.Invoke(new Action(form.Close))`.

The user has one control: the window's close box. Closing the form ends `Application.Run`. The worker is created with `IsBackground = true`, so it is torn down mid-read. The `finally` in `Update` that deletes the temporary file never runs. The game is not launched even when a perfectly usable `data.zip` is already on disk. On a slow link a full download can take a long time, so wanting to skip it and play with the current files is a very natural request.

I want a cooperative cancel. The UI thread only raises a flag. The worker checks it at points where stopping is safe and throws `OperationCanceledException`. That exception unwinds through the existing `finally` blocks, so the temporary file is deleted and the mutex is released. The outer handler then records the result as "CANCELADO". After that the existing tail runs unchanged: an existing archive still starts the game, a missing one still shows the warning, and verify-only mode still writes its log.

I considered aborting the thread, or closing the response stream from the UI thread. Both would leave cleanup to chance and could race with `File.Replace`. A flag read between chunks costs nothing and keeps all file handling on one thread. The flag is a `static volatile bool` because it is written on the UI thread and read on the worker. A plain captured local would give no visibility guarantee across threads.

The checks go in four places. The first is the mutex wait. The single 120-second `WaitOne` becomes a loop of one-second waits that also stops when the flag is set, so the total bound stays at about 120 seconds. An `AbandonedMutexException` still counts as acquired. If the loop ends unacquired because of a cancel, it throws the cancel exception instead of the "Outra atualização" `IOException`.

The other three checks are in `Update`:
- right after the local hash comparison, before anything is downloaded;
- at the top of each chunk in the download loop;
- just before the `Replace`/`Move` swap.

That last check means a cancel that arrives while the downloaded file is being hashed still discards it rather than silently completing the update. The hash of the existing local archive, and the `Hash(temp)` call itself, are not interruptible. A click during them takes effect at the next check.

The window close needs care. A `FormClosing` handler with `CloseReason.UserClosing` sets `e.Cancel` and raises the flag while the worker is running. This way the close box behaves like the button instead of killing the thread. The worker's own final close must still pass through that handler. So I set a `done` local inside the invoked delegate, just before calling `form.Close`. Because this happens on the UI thread, the handler reads it without any threading concern. Other close reasons, such as a Windows shutdown, are not held back.

The form grows from 130 to 160 in height. This makes room for a 75-wide button at `Left = 332`, whose right edge is 407 and lines up with the progress bar's right edge (16 + 391). Clicking disables the button and sets the status to "Cancelando..." so the user sees the request was taken. One progress update already queued through `Invoke` may briefly overwrite that text before the worker notices the flag. That is harmless, because the form closes right after.

Here is an example. The download of a 367001600-byte archive is cancelled at 183500800 bytes. Today that could only happen through the close box. The status would read "Baixando atualização 50%", the process would exit, the temp file would stay behind and the game would not start. With the change, the next loop iteration throws and the `finally` deletes the temp file. The result becomes "CANCELADO", and because `data.zip` exists the game starts. A second example is `--verificar-atualizacao` while another launcher holds the lock. If the user cancels after a few seconds, the log contains "CANCELADO" instead of, after the full two minutes, "IOException Outra atualização ainda está em andamento."

A test should pin down several things. Cancelling mid-download leaves no `data.zip.amend.*` file and leaves `data.zip` untouched. Cancelling after the download but before the swap also leaves the old archive in place. A run that is never cancelled still returns "ATUAL" or "ATUALIZADO" exactly as now. The worker's final close is not blocked by the new handler. I also mend the header comment and the two inline comments whose descriptions of the closing and launching behaviour the cancel makes incomplete.

@@ -1,6 +1,8 @@
 /*
  * Keeps a local resource archive in step with the update server and then starts the game. Main
  * shows a small progress window and runs the work on a background thread once the window is shown.
+ * The window's Cancel button, or closing the window while work runs, asks the worker to stop at its
+ * next safe point; a cancelled update then continues as a failed one.
  * Update reads the expected SHA-256 from the server and compares it with the local archive. When
  * they differ, it downloads the archive to a temporary file, checks its size and hash, and swaps
  * it into place. Get and Hash are shared helpers. All UI changes from the worker thread go through
@@ -25,6 +27,10 @@
     /// Upper bound on the download size, 350 MiB, which is 367001600 bytes.
     /// </summary>
     private const long MaxResourceBytes = 350L * 1024 * 1024;
+    /// <summary>
+    /// Set from the UI thread when the user cancels; the worker checks it between steps.
+    /// </summary>
+    private static volatile bool cancelRequested;
     [STAThread]
     private static void Main(string[] args) {
         // The DirectX build is chosen when the executable's name ends in "_DX" (case-insensitive)
@@ -34,10 +40,22 @@
         bool verifyOnly = Array.IndexOf(args, "--verificar-atualizacao") >= 0;
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Form form = new Form { Text = "PriroVo 8.60", Width = 440, Height = 130, StartPosition = FormStartPosition.CenterScreen, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog };
+        Form form = new Form { Text = "PriroVo 8.60", Width = 440, Height = 160, StartPosition = FormStartPosition.CenterScreen, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog };
         Label status = new Label { Left = 16, Top = 15, Width = 395, Height = 22, Text = "Verificando atualização..." };
         ProgressBar progress = new ProgressBar { Left = 16, Top = 44, Width = 391, Height = 19, Style = ProgressBarStyle.Marquee };
-        form.Controls.Add(status); form.Controls.Add(progress);
+        Button cancel = new Button { Left = 332, Top = 74, Width = 75, Height = 25, Text = "Cancelar" };
+        form.Controls.Add(status); form.Controls.Add(progress); form.Controls.Add(cancel);
+        // Cancelling only raises a flag; the worker stops at its next check, removes its temporary
+        // file and then continues as after a failed update, so an existing archive still starts.
+        bool done = false;
+        cancel.Click += delegate { cancelRequested = true; cancel.Enabled = false; status.Text = "Cancelando..."; };
+        // Closing the window while the worker runs is treated as a cancel so the worker can clean
+        // up. Other close reasons, such as a system shutdown, are not held back.
+        form.FormClosing += delegate(object sender, FormClosingEventArgs e) {
+            if (done || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            if (!cancelRequested) { cancelRequested = true; cancel.Enabled = false; status.Text = "Cancelando..."; }
+        };
         // The work runs on a background thread so the window keeps painting during network and
         // disk I/O. Shown fires once the handle exists, so form.Invoke is valid from the start.
         form.Shown += delegate {
@@ -48,17 +66,21 @@
                     // the same time. An abandoned mutex still grants ownership, which is why it
                     // counts as acquired and the ReleaseMutex in finally stays valid.
                     using (var updateLock = new Mutex(false, @"Local\PriroVo860ClientUpdate")) {
-                        bool acquired;
-                        try { acquired = updateLock.WaitOne(TimeSpan.FromSeconds(120)); }
+                        // The 120-second wait runs in one-second slices so a cancel is noticed
+                        // while another launcher holds the lock.
+                        bool acquired = false;
+                        try { for (int waited = 0; !acquired && waited < 120 && !cancelRequested; waited++) acquired = updateLock.WaitOne(TimeSpan.FromSeconds(1)); }
                         catch (AbandonedMutexException) { acquired = true; }
+                        if (!acquired && cancelRequested) throw new OperationCanceledException();
                         if (!acquired) throw new IOException("Outra atualização ainda está em andamento.");
                         try { result = Update(form, status, progress); }
                         finally { updateLock.ReleaseMutex(); }
                     }
                 }
+                catch (OperationCanceledException) { result = "CANCELADO"; }
                 catch (Exception ex) { result = ex.GetType().Name + " " + ex.Message; }
                 // In verify-only mode the result is only written to the log. Otherwise the game
-                // starts whenever an archive exists, even if the update failed.
+                // starts whenever an archive exists, even if the update failed or was cancelled.
                 if (verifyOnly) File.WriteAllText(Path.Combine(Folder, "atualizacao-verificada.log"), result, System.Text.Encoding.UTF8);
                 else if (File.Exists(Resources)) {
                     string target = Path.Combine(Folder, dx ? "PriroVo-Game-DX.exe" : "PriroVo-Game.exe");
@@ -67,8 +89,9 @@
                 }
                 else form.Invoke(new Action(delegate { MessageBox.Show(form, "Os arquivos do jogo estão indisponíveis. Extraia o ZIP completo ou tente novamente.", "PriroVo 8.60", MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
                 // Closing the form ends Application.Run. InvalidOperationException is ignored for
-                // when the form is already gone.
-                try { form.Invoke(new Action(form.Close)); } catch (InvalidOperationException) { }
+                // when the form is already gone. done is set first so the FormClosing handler lets
+                // this close through.
+                try { form.Invoke(new Action(delegate { done = true; form.Close(); })); } catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
         };
         Application.Run(form);
@@ -89,6 +112,7 @@
         if (!Regex.IsMatch(remote, @"\A[0-9a-f]{64}\z")) throw new InvalidDataException("Versão de atualização inválida.");
         // If the hashes match, nothing is downloaded and the result is "ATUAL".
         if (File.Exists(Resources) && remote == Hash(Resources)) return "ATUAL";
+        if (cancelRequested) throw new OperationCanceledException();
         // A unique name in the same folder keeps Replace and Move on one volume and avoids clashes
         // with leftovers.
         string temp = Path.Combine(Folder, "data.zip.amend." + Guid.NewGuid().ToString("N"));
@@ -101,6 +125,7 @@
                 long length = response.ContentLength; if (length < 1 || length > MaxResourceBytes) throw new InvalidDataException("Tamanho de atualização inválido.");
                 byte[] buffer = new byte[65536]; long total = 0; int percent = -1, read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    if (cancelRequested) throw new OperationCanceledException();
                     total += read; if (total > length) throw new InvalidDataException("Tamanho de atualização inválido.");
                     file.Write(buffer, 0, read);
                     // 100L avoids int overflow. For example, 183500800 of 367001600 bytes gives
@@ -113,8 +138,10 @@
                 if (total != length) throw new EndOfStreamException();
             }
             if (Hash(temp) != remote) throw new InvalidDataException("A verificação da atualização falhou.");
+            // A cancel that arrives while the download is being hashed still discards it.
+            if (cancelRequested) throw new OperationCanceledException();
             // After either Replace or Move the temp file no longer exists, so the finally block
-            // deletes it only on failure.
+            // deletes it only on failure or cancellation.
             if (File.Exists(Resources)) File.Replace(temp, Resources, null); else File.Move(temp, Resources);
             return "ATUALIZADO " + remote;
         }
